When a layer command leaves part of the view white, the failure only shows a colour value, not which probe point or command failed. When no browser runs, the log read fails with a bare file error. Failures in both tests should say what went wrong and where.

The layer test checks three probe points one at a time with Assert.NotEqual on ARGB values. When one of them is white, xunit reports roughly "Not -1 / Actual -1". That message does not say which of the three points was white, and it does not say which of the nine InlineData rows failed unless someone reads the test name. Because the loop stops at the first failure, a view that is blank both at the top-left and the bottom-right only ever reports the first point. There is a second gap. If the view bitmap is smaller than 796 by 596, GetPixel throws an ArgumentOutOfRangeException, which says nothing about the size the view really had.

I want the same pixel check to run over every point first, so that all the white points are gathered before any assertion. A LINQ Where/Select over the three points yields strings such as "Terrains.Nokia left the view white at {X=795,Y=595}". Assert.Empty on that list prints every entry when it fails. The check stays exactly as strict, since any white probe still fails. Before probing, an Assert.True on the width and height names the command and the actual size, for example "... gave a view of 640x480, too small for the probe points." Today that case would be a raw exception, so turning it into an assertion takes nothing away.

In the browser test, File.ReadAllLines("/tmp/iexplore.log") throws FileNotFoundException when no stub ran, which usually means the stubs directory was not found on PATH. An Assert.True(File.Exists(...)) with a message that includes the computed bin path makes that case explain itself. The ordered Assert.Equal on the four URLs stays as it is, and it already shows a per-element difference when the order or a URL is wrong.

Neither test gains or loses a failing case. When everything passes, both tests behave as they do now. When they fail, the message now points at the command, the probe point or the stub directory.

@@ -36,8 +36,16 @@
             var view = (Bitmap)host.View;
             // The three points run from the top-left to the bottom-right of the view, so tiles
             // must cover the whole view and not just one spot.
-            foreach (var point in new[] { new Point(5, 5), new Point(400, 300), new Point(795, 595) })
-                Assert.NotEqual(Color.White.ToArgb(), view.GetPixel(point.X, point.Y).ToArgb());
+            // A view smaller than the probes would make GetPixel throw without saying the size it had.
+            Assert.True(view.Width > 795 && view.Height > 595,
+                command + " gave a view of " + view.Width + "x" + view.Height + ", too small for the probe points.");
+            // Every white probe is listed at once, so a failure tells which parts of the view the
+            // tiles left uncovered and for which command.
+            var white = new[] { new Point(5, 5), new Point(400, 300), new Point(795, 595) }
+                .Where(point => view.GetPixel(point.X, point.Y).ToArgb() == Color.White.ToArgb())
+                .Select(point => command + " left the view white at " + point)
+                .ToList();
+            Assert.Empty(white);
 
             Assert.Equal(new[] { "此图层已加载。" }, Host.Answering(() => host.Click("VelberixGisTile.ToolBar." + command)));
             Assert.Equal(1, host.Map.LayerCount);
@@ -63,6 +71,9 @@
                 Thread.Sleep(300);
             }
         }
+        // A missing log means no browser stub ran at all; saying where the stub was looked for
+        // explains that better than the bare file error from ReadAllLines.
+        Assert.True(File.Exists("/tmp/iexplore.log"), "No browser wrote /tmp/iexplore.log; the stub was expected in " + bin + ".");
         Assert.Equal(new[] { "http://cn.bing.com/ditu/", "http://ditu.google.cn", "http://map.soso.com/", "http://www.tilehelp.example/tileforarcgis/help.htm" },
             File.ReadAllLines("/tmp/iexplore.log"));
     }
